Connection-string rewriting breaks on ordinary inputs. It replaces every occurrence of the old value inside the part, so "Database=a" becomes "Dbtbbbse=b". A key with an empty value makes it throw. Keys are compared case-sensitively and by prefix. Blanks around '=' shift the value. A quoted value that contains ';' is cut in two. ExtractValue returns a piece of unrelated text when the key is missing.

Rewriting and extraction should treat a connection string as key=value pairs:
- Keys match as whole words, ignoring case.
- Only the matched value changes.
- Quoted values stay intact.
- A missing key gives an empty result.

Today ReplaceConnectionString splits the input on every ';' and walks the parts. For each part it takes the first dictionary entry whose key the part starts with, compared under the current culture and case-sensitively. It then calls p.Replace(str.ExtractValue(pair.Key), pair.Value). ExtractValue finds the key with IndexOf in the whole string, skips exactly one character past it and reads up to the next ';'. Almost every step of this treats the text as a flat string rather than as pairs, and each step has its own way of going wrong.

The worst case is the Replace call. It swaps every occurrence of the old value anywhere in the part, and the key is part of that text. Take "Server=s;Database=a" with the dictionary {"Database": "b"}. ExtractValue returns "a", and "Database=a".Replace("a", "b") gives "Dbtbbbse=b", so the result is "Server=s;Dbtbbbse=b". Now take "Server=s;Database=" with {"Database": "x"}. ExtractValue computes 9 + 8 + 1 = 18 and Substring(18) is empty, so it returns "". String.Replace with an empty oldValue throws, so the whole call fails. The old value is also read from the whole string rather than from the part, so it can belong to an earlier occurrence of the key.

Key matching is loose in two directions. StartsWith(pair.Key) lets a dictionary key "Data" claim a "Data Source=..." part. It also lets "Server" miss "server=...", yet connection string keywords are case-insensitive in ADO.NET. The fixed one-character gap in ExtractValue fails on "Server = a". The index lands on the '=' and the value comes back as "= a". When the key is absent, IndexOf returns -1 and the index becomes key.Length. For "Server=a;Database=b" and key "Port" that is 4, and the method returns "er=a", which is noise rather than any sign that the key is missing.

Splitting on every ';' also ignores quoting. "Password=\"a;b\";Server=s" becomes three parts, so a password containing a semicolon cannot be read or rewritten correctly. A replacement value that contains ';' is written out bare and corrupts the string for whoever parses it next.

I want one notion of a connection string that both methods share. First, a quote-aware split: SplitConnectionString splits on ';' only outside a quoted value. Second, a parser for a single part: TryParseConnectionPart cuts at the first '=', trims the key and reports the start and length of the value without the blanks around it. With those two pieces, ExtractValue becomes a search for the part whose trimmed key equals the requested key under OrdinalIgnoreCase. ReplaceConnectionString becomes a loop over those same parts. It rewrites only the value span of a matching part and keeps the key's spelling, the '=' and the surrounding blanks exactly as they were written.

I considered keeping the current structure and just making the Replace safer, for instance by replacing only the first occurrence after the '='. That still leaves prefix matching, case sensitivity, the one-character gap and the quote problem. It would also keep ReplaceConnectionString depending on an ExtractValue that reads from the wrong place. Matching by parsed key and splicing by index removes the whole class of problems at once. I also rejected DbConnectionStringBuilder. It normalises keyword spelling, reorders nothing but re-escapes values, and it could change the text of parts the caller never asked to touch. Callers of these helpers probably expect untouched parts to come back byte for byte.

The quote rule follows the usual connection-string convention. A quote character opens a quoted value only when it is the first non-blank character after the '='. So "Password=O'Brien;Server=x" still splits normally, and the apostrophe is just text. Inside a quoted value, a ';' does not split. A doubled quote character is kept inside the value: the scanner remembers the quote that just closed and reopens it if the very next character is the same quote. So "\"a\"\";b\"" stays one value. The quotes themselves are kept in the part, and ExtractValue returns the value trimmed but otherwise as written, quotes included. I do not want to start unescaping values that callers may already handle themselves.

Going the other way, a replacement value that contains ';' and is not already wrapped in matching quotes gets wrapped in double quotes, with inner double quotes doubled. That keeps the output parseable by the same rules. Values without ';' are inserted exactly as given, which matches today for every case that worked today. A null replacement concatenates as empty. An empty replacement now leaves the key with an empty value, "Database=". The old code had a fallback that kept the original part when the result came out empty, but that fallback only fired in degenerate cases where the whole part equalled the value.

The output shape has to stay as it is. The old code appended "part;" for every part and then removed the final character. So "a=1;" came back as "a=1;" and "" came back as "". The new split yields ["a=1", ""] and [""] for those inputs, and joining the parts with ";" reproduces both results exactly. I join with parts.ToArray() to stay on the plain string.Join overload. Parts without an '=', or with an empty key such as "=x", are not pairs, so they pass through untouched, just as unmatched parts did before.

When several dictionary keys match one part, for example "server" and "Server", the first one in enumeration order still wins. That mirrors the current break after the first match. Dictionary keys are trimmed before comparing, so " Server " still finds "Server=...". ExtractValue trims its key argument the same way, so both methods agree on what a match is.

The caller-visible changes are these:
- Values are replaced only in the value span.
- Keys match whole and case-insensitively.
- Blanks around '=' are tolerated.
- Quoted values survive.
- Replacement values with ';' come out quoted.
- ExtractValue returns an empty string for a missing key instead of a stray fragment.

The existing example in the ExtractValue comment, "Server=a;Database=b" with key "Database", still returns "b", so that comment is rewritten around the new rules rather than the old index arithmetic. The header comment that describes connection-string rewriting as splitting on ';' and using ExtractValue no longer fits either and needs to be mended.

Nothing in the URL or general helpers changes. Generalize and Capitalize behave as before, so the composition code that builds a configuration key from Generalize(configuration.Capitalize()) is unaffected.

Tests should pin down each of these behaviours:
- "Server=s;Database=a" with {"Database": "b"} gives "Server=s;Database=b".
- "Server=s;Database=" with {"Database": "x"} gives "Server=s;Database=x" rather than throwing.
- {"Data": "z"} leaves "Data Source=y" alone.
- {"Server": "b"} rewrites "server = a" to "server = b".
- "Password=\"a;b\";Server=s" keeps the password intact, both under ExtractValue and when only Server is rewritten.
- A replacement of "p;q" comes out as "\"p;q\"".
- "a=1;" and "" round-trip unchanged.
- ExtractValue("Server=a;Database=b", "Port") is "".
- ExtractValue("Password=O'Brien;Server=x", "Server") is "x".

@@ -2,8 +2,9 @@
  * String extension methods that classify and rewrite URLs and connection strings. URL checks build
  * their patterns from the enum member names, lowercased, so adding a member widens what matches.
  * GetDomain, ReplaceHost and ReplaceDomain all start from GetHost, which parses only strings that
- * IsUrl accepts and otherwise uses the whole string as the host. Connection-string rewriting
- * splits on ';' and uses ExtractValue to find each key's current value. Two general helpers
+ * IsUrl accepts and otherwise uses the whole string as the host. Connection strings are split on
+ * ';' outside quoted values, keys are matched whole and without regard to case, and rewriting
+ * changes only the value of the matching part. Two general helpers
  * capitalize a word and cut a '#' fragment.
  */
 using System.Collections.Generic;
@@ -192,49 +193,136 @@
 
         #region CONNECTION STRINGS
 
+        private static List<string> SplitConnectionString(this string str)
+        {
+            var parts      = new List<string>();
+            var current    = new StringBuilder();
+            var quote      = '\0';   // quote character of the value being read, if any
+            var closed     = '\0';   // quote character that closed just before this one
+            var inValue    = false;  // past the '=' of the current part
+            var valueBegun = false;  // a non-blank character of the value has been seen
+
+            foreach (var c in str)
+            {
+                if (quote != '\0')
+                {
+                    // a closing quote may be the first half of a doubled quote
+                    if (c == quote)
+                    {
+                        closed = quote;
+                        quote  = '\0';
+                    }
+                }
+                else if (closed != '\0' && c == closed)
+                {
+                    // doubled quote: the quoted value goes on
+                    quote  = closed;
+                    closed = '\0';
+                }
+                else if (c == ';')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    inValue = valueBegun = false;
+                    closed  = '\0';
+                    continue;
+                }
+                else
+                {
+                    closed = '\0';
+                    if (!inValue)
+                        inValue = c == '=';
+                    else if (!valueBegun && !char.IsWhiteSpace(c))
+                    {
+                        // a quote only opens a quoted value at the start of the value
+                        valueBegun = true;
+                        if (c == '"' || c == '\'') quote = c;
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
         public static string ReplaceConnectionString(this string str, Dictionary<string, string> dictionary)
         {
-            var builder = new StringBuilder();
-            var parts   = str.Split(';');
-
-            foreach (var p in parts)
-            {
-                var result = string.Empty;
-
-                // A part takes the first key it starts with, compared case-sensitively. Parts with
-                // no matching key are appended unchanged.
-                foreach (var pair in dictionary.Where(pair => p.StartsWith(pair.Key)))
-                {
-                    // The old value is read from the whole string, so it comes from the key's
-                    // first occurrence there, not necessarily from this part.
-                    result = p.Replace(str.ExtractValue(pair.Key), pair.Value);
-                    break;
-                }
-
-                builder.AppendFormat("{0};", !string.IsNullOrEmpty(result) ? result : p);
-            }
-
-            // Removes the separator added after the last part. Input ending in ';' ends with an
-            // empty part, so one ';' is kept. Empty input gives an empty string.
-            return builder.ToString().Remove((builder.Length - 1), 1);
+            var parts = str.SplitConnectionString();
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                string key;
+                int valueStart, valueLength;
+                if (!TryParseConnectionPart(parts[i], out key, out valueStart, out valueLength))
+                    continue;
+
+                // A part takes the first dictionary key equal to its own key, without regard to
+                // case. Parts with no matching key are kept unchanged.
+                var match = dictionary.Keys.FirstOrDefault(k => string.Equals(k.Trim(), key, System.StringComparison.OrdinalIgnoreCase));
+                if (match == null) continue;
+
+                // Only the value of this part is rewritten; the key, the '=' and the blanks around
+                // the value keep their original spelling.
+                var part = parts[i];
+                parts[i] = part.Substring(0, valueStart) + QuoteConnectionValue(dictionary[match]) + part.Substring(valueStart + valueLength);
+            }
+
+            // Input ending in ';' ends with an empty part, so one ';' is kept. Empty input gives
+            // an empty string.
+            return string.Join(";", parts.ToArray());
         }
 
         public static string ExtractValue(this string str, string key)
         {
-            // Assumes exactly one character, normally '=', between the key and the value. In
-            // "Server=a;Database=b", the key "Database" starts at 9, so 9+8+1=18 and the result is
-            // "b".
-            var index = str.IndexOf(key, System.StringComparison.Ordinal) + key.Length + 1;
-            var charArray = str.Substring(index).ToCharArray();
-
-            var count = 0;
-            foreach (var c in charArray)
-            {
-                if (c != ';') count++;
-                else break;
-            }
-
-            return str.Substring(index, count);
+            // The key must equal the whole key of a part, without regard to case or to blanks
+            // around it and the '='. In "Server=a;Database=b" the key "Database" gives "b". The
+            // value comes back trimmed but as written, quotes included. A missing key gives an
+            // empty string.
+            foreach (var part in str.SplitConnectionString())
+            {
+                string partKey;
+                int valueStart, valueLength;
+                if (TryParseConnectionPart(part, out partKey, out valueStart, out valueLength) &&
+                    string.Equals(partKey, key.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    return part.Substring(valueStart, valueLength);
+            }
+
+            return string.Empty;
+        }
+
+        private static bool TryParseConnectionPart(string part, out string key, out int valueStart, out int valueLength)
+        {
+            key         = null;
+            valueStart  = 0;
+            valueLength = 0;
+
+            var equals = part.IndexOf('=');
+            if (equals < 0) return false;
+
+            key = part.Substring(0, equals).Trim();
+
+            // bounds of the value without the blanks around it
+            var start = equals + 1;
+            var end   = part.Length;
+            while (start < end && char.IsWhiteSpace(part[start])) start++;
+            while (end > start && char.IsWhiteSpace(part[end - 1])) end--;
+
+            valueStart  = start;
+            valueLength = end - start;
+            return key.Length > 0;
+        }
+
+        private static string QuoteConnectionValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(';') < 0) return value;
+
+            // already wrapped in matching quotes by the caller
+            if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                return value;
+
+            return string.Format("\"{0}\"", value.Replace("\"", "\"\""));
         }
 
         #endregion
